The tile plugin base class is harder to read than it should be. The view-model change handler repeats the same compare-and-raise branch for each relayed property, with each resource id written twice, and `Initialise` checks a flag only to set it, which looks like a run-once guard but is not. Simplify both so each rule is stated once, keeping notifications and subscription behaviour unchanged.

`OnViewModelPropertyChanged` has two branches that differ only in a number. Each one compares the incoming name with a looked-up string and, on a match, raises `OnPropertyChanged` with the same lookup. So 1706 and 1712 each appear twice, and nothing ties the id in the condition to the id in the body. A third relayed property would mean copying the branch and changing both ids; missing one would compile and quietly announce the wrong property. `Initialise` has a smaller problem of the same sort: it tests whether `IsInitialised` is false and then sets it to true, so the flag ends up true either way. The test also suggests that a second call is skipped, and the comment below it has to explain that the subscription is not covered.

For the handler I want the compare-and-raise rule in one private method that takes the changed name and one relayed name, called once per id. I considered joining the two comparisons with an or and raising the incoming name, but that would notify once instead of twice if both ids ever gave the same text. They probably differ, but separate calls in the present order mean I need not rely on it. A static list of names would also remove the repetition, but it would move the lookups to type initialisation, a timing change this cleanup does not need.

The null cases have to hold. Today a null event or a null `PropertyName` makes the comparison null, not true, and nothing is raised. A type pattern on `e?.PropertyName` gives the same outcome and lets the new method work with a name that is known to be present. As an example, a change whose name is the text of `GetString(1712)` fails the first comparison, passes the second and raises one notification under that name, assuming the two texts differ; afterwards it does exactly the same. An event with a null name raises nothing before and after. The only difference inside is that a matching name is looked up once instead of twice.

In `Initialise` a plain assignment is enough. If the flag is false it becomes true, and if it is true it stays true; the setter probably only stores the value, which is worth confirming. I am deliberately leaving the subscription unconditional. Calling `Initialise` twice attaches the handler twice today, and making it run once would be a behaviour change that deserves its own decision. The comment there mentions the flag check, so it needs rewording.

`HomeTilePluginOne` derives from this base, so the public and protected surface stays as it is and the new method is private. Tests should pin down that each of the two names is relayed under its own name, that an unrelated name and a null name raise nothing, and that `IsInitialised` is true after one call and after two.

@@ -52,12 +52,9 @@
         /// <inheritdoc/>
         public virtual void Initialise()
         {
-            if (this.IsInitialised == false)
-            {
-                this.IsInitialised = true;
-            }
+            this.IsInitialised = true;
 
-            // The subscription sits outside the flag check, so it runs on every call to
+            // The subscription does not depend on IsInitialised, so it runs on every call to
             // Initialise.
             this.viewModel.ObservedPropertyChanged += this.OnViewModelPropertyChanged;
         }
@@ -86,17 +83,26 @@
         /// <param name="e">EventArgs.</param>
         private void OnViewModelPropertyChanged(object? sender, PropertyChangedEventArgs? e)
         {
-            // A null event or property name makes the comparison null rather than true, so nothing
-            // is raised. Matching names are re-raised under the same name, which through
+            // A null event or property name does not match the pattern, so nothing is raised.
+            if (e?.PropertyName is string changedName)
+            {
+                this.RelayIfNamed(changedName, ResourceStrings.GetString(1706));
+                this.RelayIfNamed(changedName, ResourceStrings.GetString(1712));
+            }
+        }
+
+        /// <summary>
+        /// Re-raises a view model change on the tile when it concerns the given property.
+        /// </summary>
+        /// <param name="changedName">The name of the property that changed.</param>
+        /// <param name="relayedName">The name of the property to relay.</param>
+        private void RelayIfNamed(string changedName, string relayedName)
+        {
+            // Matching names are re-raised under the same name, which through
             // ObservableNotifierBase reaches both normal and weak subscribers.
-            if (e?.PropertyName?.Equals(ResourceStrings.GetString(1706)) == true)
+            if (changedName.Equals(relayedName))
             {
-                this.OnPropertyChanged(ResourceStrings.GetString(1706));
-            }
-
-            if (e?.PropertyName?.Equals(ResourceStrings.GetString(1712)) == true)
-            {
-                this.OnPropertyChanged(ResourceStrings.GetString(1712));
+                this.OnPropertyChanged(relayedName);
             }
         }
     }
